The person pick list that can be narrowed by ID is a full copy of the ordinary person pick list, and the two have already drifted apart: "__ShortNamePlease" shortens labels in the ordinary list but is silently ignored in the ID-capable one. Any change to paging, search, labels or finders has to be made twice.

The two should share one behaviour, with the narrower list being a specialised PersonPickList that differs only in its PersonID and OtherPersonID handling. It should honour "__ShortNamePlease" as the ordinary list does. Without that flag, both lists must keep returning the same items, order and finders as today.

PersonPickListWithPersonIDSearch derives straight from PickList and carries its own GetItems, OperatingOnType, FinderNew and FinderEdit. Its own comments describe the last three as the same as those of PersonPickList. Its GetItems sorts by Lastname, reads "SelectTop" into a page starting at 0, reads "Search" into two search terms for Name and SearchName, runs Person.App.Search and then builds one label per person. The only thing there that belongs to this class alone is the block that picks an ID out of the parameters and adds a column filter for it.

The cost of that copy is visible in the labels. PersonPickList reads "__ShortNamePlease" from the key, and its summary promises that the label is then cut to the first contact detail found. The ID-capable list never reads that key. A comment inside it says outright that it has no short mode and appends address and phone whenever they are non-empty. A caller who swaps one list for the other to gain the ID filter loses short labels without any sign of it.

The smallest fix would be to read the flag in the second list and paste the nested conditions around address and phone as well. That makes the labels agree, but it lengthens the copy and leaves the cause in place, because the next adjustment to paging or labels can be forgotten in one of the two in exactly the same way. I prefer to have a single GetItems.

Once there is a single GetItems, the question is how the ID filter gets in. The narrowest seam I can find is one question put to the list: which person ID, if any, should the result be narrowed to? So PersonPickList gains a protected virtual method, GetPersonIDFilter, which takes the parameters and returns null, and the derived list overrides it. GetItems asks for the value and adds the column filter only when the answer is not null. The method returns object because the values come out of the dictionary as objects and are turned into text with ToString at the moment the filter is built, as happens now.

I also consider a hook that hands the whole query to the subclass. It would be more general, but it lets a derived list alter sorting, paging or search, which is the very drift I want to end. Another option is an abstract parent for both classes. That adds a third type whose only purpose is to hold what PersonPickList already holds, and if pick lists are discovered by type somewhere, an abstract one could get in the way. Deriving the narrower list from PersonPickList needs neither.

The ordinary list must not start to filter just because it now contains the filtering code. Today its GetItems does nothing with a "PersonID" key, so a caller may be passing one along in a shared dictionary without effect. With the base method returning null, the condition around AddColumnFilter is false and the query stays untouched. I state this in the method's summary, so nobody later takes the null for an oversight.

The rules for choosing the ID stay as they are in the derived list. When a "Search" key exists, no ID filter applies. Otherwise "PersonID" is looked at first and "OtherPersonID" only if the first key is absent. The check is on the key and not on the value: a dictionary with "PersonID" set to null and a real "OtherPersonID" gives null and therefore no filter. That is a little surprising, but it is what callers get now, and I keep it because the selection lines themselves stay in place and only their result is returned instead of used on the spot.

The key handling deserves the same care. A null key, or one that is not a ParameterDictionary, becomes an empty dictionary in both lists. The override then finds neither "Search" nor either ID key and returns null, so an unparameterised call still searches without paging or filter. The override keeps its own null test on the parameters, which costs nothing and still yields null at the end of the method.

Take a person named "Doe, Jane" with the email title "a@x", the address title "1 Main St" and the phone title "555-0100", and a key holding that person's ID plus "__ShortNamePlease" set to true. The ID-capable list currently builds "Doe, Jane (a@x", then adds "/ 1 Main St" and "/ 555-0100", and closes the parenthesis, giving "Doe, Jane (a@x / 1 Main St / 555-0100)". With the shared GetItems the flag is read, and the label becomes "Doe, Jane (a@x)", the form the ordinary list gives. The item's value is the PersonID text in both cases.

Drop the flag from that key and nothing moves. The flag falls back to false, the full label appears, and the same column filter on "PersonID" with the type "System.String" reaches the search. Add "Search" with "doe" beside the ID instead, and the override returns null, so the two search terms decide the rows, just as the present condition on the missing "Search" key has it. The filter is still added after paging and search terms have been set, so even the order in which the query is put together is the same.

Inside GetItems I also take the chance to drop wrap. It is set to true and never changed before the test on it, so the search always runs, and the null initial value of registrations serves only that test. Declaring registrations where Person.App.Search is called says the same thing directly. I keep the explicit PagedResult type on it, so the loop that follows enumerates exactly what it does now.

With PersonPickList as its parent, the narrower list no longer needs its own OperatingOnType, FinderNew and FinderEdit. The type is Person with an empty setter, the new finder uses "NEW" with QuickPersonView, and the edit finder uses "EDIT" with PersonView.NiceView, all of which its comments already tie to PersonPickList. The class name, its public constructor and its public members remain available to callers. One difference in type does arise: an instance now also passes a test for PersonPickList. I doubt that any code branches on that, but a quick search for such tests is worthwhile before this goes in.

Several comments would become false and have to follow. The header says the second list ignores the short-label flag, and the summary on the narrower class says its labels always include every non-empty contact detail. Both now need to say that the short mode is inherited. The comments in GetItems about what the parameters add should mention the ID filter too, and the summary on PersonPickList should tell a reader that derived lists supply only that filter.

Tests should pin the agreement between the two lists first: for the same people, and with no ID keys, both return equal labels and values, with the flag and without it. Then come the ID rules on the narrower list: "PersonID" alone, "OtherPersonID" alone, both together, a null "PersonID" beside a real "OtherPersonID", and an ID together with "Search". One more case should give "PersonID" to PersonPickList and expect an unnarrowed result, since that is the behaviour the shared code could most easily break. A last check can compare the finders' StateCommand and ViewName across both classes.

@@ -2,10 +2,10 @@
  * Person.Full extends Person with display, contact, enrollment, donor, form and pronoun fields
  * plus join collections. Two pick lists turn the results of Person.App.Search into PickListItem
  * entries: each label is a name followed by contact details, and each value is a PersonID. Both
- * GetItems methods read an optional ParameterDictionary key. "SelectTop" limits the rows from the
- * first one, "Search" matches Name and SearchName, and sorting defaults to Lastname. The second
- * list also filters by PersonID or OtherPersonID when no search is given, and it ignores the
- * short-label flag that the first list honours.
+ * lists read an optional ParameterDictionary key. "SelectTop" limits the rows from the first one,
+ * "Search" matches Name and SearchName, and sorting defaults to Lastname. The second list derives
+ * from the first, so both honour the short-label flag. It only adds a filter by PersonID or
+ * OtherPersonID, which is used when no search is given.
  */
 using System;
 using System.Collections.Generic;
@@ -247,22 +247,21 @@
 		
 		/// <summary>
 		/// Pick list of people for selection controls. Passing "__ShortNamePlease" as true in the
-		/// key shortens labels to the first contact detail found.
+		/// key shortens labels to the first contact detail found. Derived lists share the query,
+		/// the labels and the finders, and supply only the ID to narrow by.
 		/// </summary>
 		public class PersonPickList : PickList
 		{
 			public override List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
 			{
 				var rg = new List<Galsanex.Common.Admin.Views.PickListItem>();
-				// The query starts sorted by Lastname unless other sorting is given. Paging and
-				// search terms are added below from the parameters.
+				// The query starts sorted by Lastname unless other sorting is given. Paging,
+				// search terms and the ID filter are added below from the parameters.
 				var qm = QueryModifier.EnsureDefaultSorting(null, "Lastname");
 				
-				Galsanex.Common.Lib.PagedResult<Person.Full> registrations = null;
-				var wrap = true;				
-				
 				// A key that is null or not a ParameterDictionary becomes an empty dictionary.
-				// Then no paging, search or short labels apply, and the search runs unpaged.
+				// Then no paging, search, ID filter or short labels apply, and the search runs
+				// unpaged.
 				var parameters = key as ParameterDictionary ?? new ParameterDictionary();
 				
 				if (parameters != null)
@@ -288,15 +287,15 @@
 					}
 				}				
 							
+				// A derived list may narrow the result to one person. Without an ID the query is
+				// left as it is.
+				var personID = GetPersonIDFilter(parameters);
+				if (personID != null)
+					qm.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter("PersonID", "System.String", personID.ToString()));
+				
 				var shortNamePlease = parameters?.GetValueOr<bool>("__ShortNamePlease", false) ?? false;
 				
-				
-				if (wrap != false)
-				{
-					// wrap is set to true above, so the search always runs before the loop
-					// enumerates its results.
-					registrations = Person.App.Search(qm);
-				}
+				Galsanex.Common.Lib.PagedResult<Person.Full> registrations = Person.App.Search(qm);
 							
 				foreach (var r in registrations)
 				{									
@@ -354,6 +353,16 @@
 			}
 			
 			/// <summary>
+			/// ID of the single person the list is narrowed to, or null to leave it unnarrowed.
+			/// This list never narrows, so "PersonID" and "OtherPersonID" have no effect on it
+			/// even when the key contains them.
+			/// </summary>
+			protected virtual object GetPersonIDFilter(ParameterDictionary parameters)
+			{
+				return null;
+			}
+			
+			/// <summary>
 			/// Always reports Person. Assigned values are discarded.
 			/// </summary>
 			public override Type OperatingOnType
@@ -400,41 +409,16 @@
 		
 		
 		/// <summary>
-		/// Same listing as PersonPickList, but it can be narrowed to a single person by ID. Its
-		/// labels always include every non-empty contact detail.
+		/// Same listing as PersonPickList, but it can be narrowed to a single person by ID. The
+		/// query, labels and finders are inherited, and so is the "__ShortNamePlease" short mode.
 		/// </summary>
-		public class PersonPickListWithPersonIDSearch : PickList
+		public class PersonPickListWithPersonIDSearch : PersonPickList
 		{
-			public override List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
-			{
-				var rg = new List<Galsanex.Common.Admin.Views.PickListItem>();
-				var qm = QueryModifier.EnsureDefaultSorting(null, "Lastname");
-				
-					
-				Galsanex.Common.Lib.PagedResult<Person.Full> registrations = null;
-				var wrap = true;				
-				
-				var parameters = key as ParameterDictionary ?? new ParameterDictionary();
-				
-				if (parameters != null)
-				{
-					var value = parameters.GetValueOr<int?>("SelectTop", null);
-					if (value != null)
-					{
-					    qm.Paging = new Galsanex.Common.Lib.Linq.PageBy()
-					    {
-					        Start = 0,
-					        Limit = value.Value
-					    };
-					}
-									
-					if (parameters.ContainsKey("Search"))
-					{
-						var q = parameters["Search"] as string;							
-						qm.Searches = new List<Galsanex.Common.Lib.Linq.SearchTerm> { new Galsanex.Common.Lib.Linq.SearchTerm { PropertyName = "Name", Value = q }, new Galsanex.Common.Lib.Linq.SearchTerm { PropertyName = "SearchName", Value = q } };
-					}
-				}
-				
+			/// <summary>
+			/// Takes the ID from the "PersonID" or "OtherPersonID" key.
+			/// </summary>
+			protected override object GetPersonIDFilter(ParameterDictionary parameters)
+			{
 				// The ID filter applies only when no Search key is present. PersonID wins over
 				// OtherPersonID when both are given.
 				if (parameters != null && !parameters.ContainsKey("Search"))
@@ -445,93 +429,10 @@
 					else if (parameters.ContainsKey("OtherPersonID"))
 						personIDm = parameters["OtherPersonID"];
 					
-					if(personIDm != null)
-						qm.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter("PersonID", "System.String", personIDm.ToString()));
-				}
-						
-				if (wrap != false)
-				{
-					registrations = Person.App.Search(qm);
-				}
-							
-				foreach (var r in registrations)
-				{									
-					var name = r.Name ?? Person.App.GetTitle(r);
-					
-					var nonamesofar = true;
-					
-					var address = r.DefaultAddressTitle;
-					var email = r.DefaultEmailAddressTitle;
-					var phone = r.DefaultPhoneNumberTitle;
-					
-					if(!string.IsNullOrEmpty(email))
-					{
-						nonamesofar = false;
-						name = string.Format("{0} ({1}", name, email);
-					}
-
-					// Unlike PersonPickList, this has no short mode: address and phone are
-					// appended whenever they are non-empty.
-					if (!string.IsNullOrEmpty(address))
-					{
-						name = string.Format("{0} {1}{2}", name, nonamesofar ? "(" : "/ ", address);
-						nonamesofar = false;
-					}
-
-					if (!string.IsNullOrEmpty(phone))
-					{
-						name = string.Format("{0} {1}{2}", name, nonamesofar ? "(" : "/ ", phone);
-						nonamesofar = false;
-					}
-										
-					if(!nonamesofar) name += ")";
-					
-					rg.Add(new Galsanex.Common.Admin.Views.PickListItem(name, r.PersonID.ToString()));
-				}
-				
-				return rg;
-			}
-			
-			/// <summary>
-			/// Fixed to Person, matching PersonPickList. Assigned values are ignored.
-			/// </summary>
-			public override Type OperatingOnType
-			{
-				get
-				{
-					return typeof(Person);
-				}
-				set
-				{
-				}
-			}
-			
-			/// <summary>
-			/// Same "NEW" finder and quick person view as PersonPickList.
-			/// </summary>
-			public override FinderConfiguration FinderNew
-			{
-				get
-				{
-					var rg = new FinderConfiguration();
-					rg.StateCommand = "NEW";
-					rg.ViewName = typeof(Galsanex.Platform.Application.Views.QuickPersonView);
-					return rg;
-				}
-			}
-			
-			/// <summary>
-			/// Same "EDIT" finder and NiceView as PersonPickList.
-			/// </summary>
-			public override FinderConfiguration FinderEdit
-			{
-				get
-				{
-					var rg = new FinderConfiguration();
-					rg.StateCommand = "EDIT";
-					rg.ViewName = typeof(Galsanex.Platform.Application.Views.PersonView.NiceView);
-					return rg;
-				}
+					return personIDm;
+				}
+				
+				return null;
 			}
 		}
 	}
